The activation complete page draws its completion message in a label with a fixed size of 330 by 55 pixels. If that text is longer than the designer's English sentence, as a translation or a reworded message may be, or the page is shown larger, the message is cut off or leaves unused space. The user could lose the line saying the feature is ready to configure. The message should wrap to the width the page actually has and grow tall enough to show all its text, keeping the margins the designer gave it.

Today the page puts two labels on itself. `CActivateComplete` is the heading, and it has `AutoSize = true`, so it always grows to fit its text. `LBL_ACTIVATION_COMPLETE` holds the real message. It sits at (60, 90) with a fixed `Size` of (330, 55) and no `AutoSize`, so the label never changes size after `InitializeComponent`. The page itself is 461 by 248. Nothing in the class reacts when the page is resized, when the message's text changes, or when its font changes.

That fixed box is the weakness. The page already takes one of its strings from `GetResource` for the Close button, so the texts on it are clearly meant to vary. The message label's name also reads like a resource key, so its text is probably replaced at run time in some builds. A longer sentence, or a larger inherited font, needs more than 55 pixels. Word wrap inside a fixed label simply cuts off the lines that don't fit. The reverse case is also poor: if the wizard shows the page wider, the message stays at 330 pixels and wraps sooner than it needs to.

I want the label to keep the designer's left position and the gap on its right. Its width should follow the page, and its height should follow the wrapped text. I don't want to hard-code a right margin. Instead I capture it once after `InitializeComponent` has run, as the page's client width minus the label's right edge. With the designer values that is 461 − (60 + 330) = 71, assuming the client width equals the 461 set on the page, which is probably so for a plain user control. I also keep the designer's 55 as the smallest height. Then on the page as laid out today the label stays at exactly (330, 55) whenever the text fits. Nothing moves for the current English text at the default size.

I considered anchoring the label Left|Right|Top in the designer block. That would fix the width but never the height, which is where text gets cut off. Making the label `AutoSize` is no better, because it grows on a single line past the page edge. So I measure the text myself. `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`, and a proposed size of (available width, `int.MaxValue`), gives the wrapped height. It measures the way a label draws with GDI text, which is the usual default. It also needs no window handle, so it works before the page is shown.

The layout routine runs at four moments: from an `OnResize` override on the page, from the label's `TextChanged` and `FontChanged` events, and once at the end of the constructor. A font change on the page flows down to the label as a `FontChanged`, so the page needs no handler of its own for that. Setting the label's `Size` raises neither of those label events, so nothing loops. I also only set `Size` when the value really changes, to avoid needless layout passes.

There is an ordering trap. `InitializeComponent` sets `this.Size` on the page, and that raises `OnResize` before the constructor has captured the margin. The base constructor may also resize the page before the label even exists. If layout ran then with a margin of 0, it would stretch the label to 401 pixels. The margin captured afterwards would then be 461 − (60 + 401) = 0, and the designer's gap would be lost for good. So I add a ready flag that the constructor sets only after recording the margin and minimum height. The routine returns early until that flag is set.

The available width can get small if the page is squeezed. I clamp it to a minimum width of 100 pixels. Below that, wrapping would turn the message into a column of single words, and the measured height could reach absurd values. Either way the label would leave the visible page, but a readable block is the lesser harm.

Two examples. With the page at 461 wide and the current sentence, the available width is 461 − 60 − 71 = 330. The sentence wraps to a height below 55, so the label stays (330, 55), as it is now. Suppose instead the page is shown at 561 wide and the label gets a longer text that needs more lines than fit in 55 pixels. The current code still draws a 330 by 55 box and drops the extra lines. The new code gives a width of 561 − 60 − 71 = 430, and a height equal to the measured wrapped height of that text at 430 pixels.

Besides the new members, I need `using System;` for `EventArgs` and `Math`, and `using System.Drawing;` for `Size`. I also unhook the two label handlers in `Dispose` when disposing. That keeps the setup and teardown symmetric, even though the label belongs to the page. The file's header comment only describes the buttons and the missing next page. I extend it with a sentence on the message's layout, so the header still describes what the page does. The constructor signature, `GenerateNextPage`, the button overrides and `NextButtonLabel` are untouched. The caller that builds the page from `GetParentWizardForm()` and the request table keeps working exactly as it does.

A test should pin down three things. First, after construction at the designer size the label is still (330, 55). Second, widening the page grows the label's width by the same amount and keeps the 71-pixel right gap. Third, setting a long multi-line text raises the height above 55 without changing the left edge. A fourth check should confirm that the margin is not spoiled by the resize raised inside `InitializeComponent`. In practice that is the first check passing.

@@ -1,8 +1,11 @@
 /*
  * Final page of the activation flow: it has no next page, reports itself as last, hides Back and
  * Cancel, and labels the Next button from the BUTTON_CLOSE resource, so the user can only close
- * the wizard here.
+ * the wizard here. The completion message wraps to the page width and grows in height to fit its
+ * text, keeping the margins the designer gave it.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -14,6 +17,14 @@
         private System.Windows.Forms.Label CActivateComplete;
         private System.Windows.Forms.Label LBL_ACTIVATION_COMPLETE;
 
+        // Narrowest the completion message may become before it stops following the page width.
+        private const int MessageMinimumWidth = 100;
+
+        // Designer spacing captured after InitializeComponent; layout waits until it is known.
+        private int messageRightMargin;
+        private int messageMinimumHeight;
+        private bool messageLayoutReady;
+
         public ActivationCompletePage(WizardForm sourceForm, Hashtable prevRequests)
             : base(sourceForm, "ACTIVATION_COMPLETE_PAGE", prevRequests)
         {
@@ -21,6 +32,15 @@
             // Replaces the Name that InitializeComponent set with the page name passed to the base
             // constructor.
             this.Name = PageName;
+
+            // Remember the designer's right gap and height so the message keeps them as it reflows.
+            messageRightMargin = this.ClientSize.Width - LBL_ACTIVATION_COMPLETE.Right;
+            messageMinimumHeight = LBL_ACTIVATION_COMPLETE.Height;
+            messageLayoutReady = true;
+
+            LBL_ACTIVATION_COMPLETE.TextChanged += new EventHandler(CompletionMessage_Changed);
+            LBL_ACTIVATION_COMPLETE.FontChanged += new EventHandler(CompletionMessage_Changed);
+            LayoutCompletionMessage();
         }
 
         public override WizPage GenerateNextPage()
@@ -49,11 +69,47 @@
             return base.GetResource("BUTTON_CLOSE");
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutCompletionMessage();
+        }
+
+        private void CompletionMessage_Changed(object sender, EventArgs e)
+        {
+            LayoutCompletionMessage();
+        }
+
+        // Sizes the completion message to the width left on the page and to the height its
+        // wrapped text needs, never smaller than the designer's height.
+        private void LayoutCompletionMessage()
+        {
+            if (!messageLayoutReady)
+            {
+                return;
+            }
+
+            Label message = LBL_ACTIVATION_COMPLETE;
+            int width = Math.Max(MessageMinimumWidth, this.ClientSize.Width - message.Left - messageRightMargin);
+            Size measured = TextRenderer.MeasureText(message.Text, message.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(messageMinimumHeight, measured.Height);
+
+            if (message.Width != width || message.Height != height)
+            {
+                message.Size = new Size(width, height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (LBL_ACTIVATION_COMPLETE != null))
+            {
+                LBL_ACTIVATION_COMPLETE.TextChanged -= new EventHandler(CompletionMessage_Changed);
+                LBL_ACTIVATION_COMPLETE.FontChanged -= new EventHandler(CompletionMessage_Changed);
             }
             base.Dispose(disposing);
         }
